The message box manager repeats itself, which makes it harder to change safely. Reading each message entry from the YAML repeats the same cast-and-lookup expression five times. Showing a preset message splits into four nearly identical branches that look up the same dictionary entry again and again. The three public message box overloads each raise the display event on their own. I want the loading and display code collapsed so each rule is written once: the tag fallback, empty-instruction-as-null, and formatting only when arguments are given. Every caller must see exactly what it sees today.

LoadData walks the sequence under the "messages" key. For every entry it casts the same node to YamlMappingNode five separate times. Each time it indexes Children with a new YamlScalarNode key, casts the result to YamlScalarNode and keeps the node. Only afterwards does it read .Value from each one. The five lines differ only in the key string, and that is hard to read. It also invites a typo in one of the keys that nobody would spot among the others.

The tag fallback in the same loop is an eight-line if/else. It does nothing more than choose between tag.Value and id.Value.

NewPresetMessageBox(string, params string[]) is the worse case. It checks ContainsKey, then branches on whether the instruction is empty, then on whether args is null. The result is four leaves, each calling NewMessageBox with Messages[ID] looked up three or four more times.

The leaves only differ in two independent choices. The message text is either used as stored or passed through string.Format with args. The instruction is either left out, which the three-argument overload turns into null, or passed through. Two choices written as a two-by-two tree is the duplication to remove.

The fix in LoadData is to cast messageNode to YamlMappingNode once. A small private static helper then takes the mapping and a key and returns the scalar's string value. The five reads become one line each, and the locals hold strings rather than nodes, which also tidies the later assignments. The tag fallback becomes a conditional expression.

I keep all five reads ahead of building the MessageData and calling Messages.Add. A missing key therefore still throws KeyNotFoundException before the entry is added, and the comment above the loop stays true. The helper still indexes Children directly rather than using TryGetValue, so the exception type does not change. The helper's own comment states that a missing key throws KeyNotFoundException and a non-scalar value throws InvalidCastException. An entry that is not a mapping still throws InvalidCastException at the single cast. A duplicate id still throws ArgumentException from Add.

For NewPresetMessageBox, I fetch the entry once with TryGetValue. I compute the display text as data.message when args is null and string.Format(data.message, args) otherwise. I compute the instruction as null when data.instruction is null or empty, and as the stored value otherwise. Then I make a single call to the four-argument NewMessageBox.

This matches the old leaves exactly. The old empty-instruction leaves called the three-argument overload, which raises the event with a null instruction. The non-empty leaves passed the instruction through. The MessageData documentation already promises that an empty instruction reaches listeners as null, and the new expression states that promise directly.

I considered keeping ContainsKey and reading Messages[ID] into a local. TryGetValue does the same with one lookup and is in the standard dictionary API. Its failure modes also match the current ones. When Messages is still null because Initialise has not run, TryGetValue throws NullReferenceException just as ContainsKey does. A null ID throws ArgumentNullException from either call. The Initialise comment and the HasPresetMessage comment stay accurate, and the unknown-ID branch with its Debug.LogError is untouched.

Order of evaluation is preserved. string.Format runs before any event is raised, so a FormatException from a placeholder beyond args still escapes before listeners hear anything, as it did in the old leaves. The example comment about "You won {0} credits" moves into the merged branch. I add to it that without args the text goes through verbatim, which keeps the point made on the single-argument overload.

Two examples. Take an entry with id "Network Error", an empty tag, title "Network", message "Lost {0}" and an empty instruction. Loading gives tag "Network Error" both before and after. NewPresetMessageBox("Network Error", "connection") today goes down the empty-instruction, args-present leaf and raises ID "Network Error", title "Network", message "Lost connection" and instruction null. Under the new lines, message becomes "Lost connection", instruction becomes null, and the same four values reach listeners.

Now give that entry the instruction "Tap OK" and call the one-argument NewPresetMessageBox. That overload passes null for args, so today the instruction-present, args-null leaf raises "Lost {0}" verbatim together with "Tap OK". The new lines produce the same: no formatting, and the instruction passed through. A call like NewPresetMessageBox("WelcomeMessage", gameName, brandID) builds a two-element args array and is formatted, as before.

The three public NewMessageBox overloads each call RaiseDisplayMessageBoxEvent themselves. I make the two-argument and three-argument ones delegate to the four-argument overload with nulls in the missing positions. That leaves one public path that actually raises the event, and NewPresetMessageBox funnels through it as well. Callers such as the two-argument calls with a tag and a server message, and the test's three-argument call with "First", "One" and "First message", get the same event arguments: null title and instruction, or null instruction. The "Listeners receive a null instruction from this overload" comment stays true. The four-argument overload has exactly one parameter list, so passing literal nulls resolves unambiguously.

In HandleRequestFailed, the if/else over ServerResponseCode() chooses between two IDs and then makes the same call. I turn it into a conditional that picks "Server Timeout" for code 10 and "Network Error" otherwise, followed by one NewPresetMessageBox call. ClearMessageBoxes still runs first and the logout check still runs after, so the order of side effects is unchanged. I deliberately do not fold the clear-then-show pattern of both handlers into a shared helper. Doing so would evaluate ServerResponseCode() before ClearMessageBoxes, and although those are probably independent I would rather not reorder them. The response-code comment moves onto the conditional.

Nothing public is renamed or removed. MessageData, Messages, YAML_KEY, the event, and every overload keep their signatures, and the YAML format that shipped data relies on is read identically. Tests should pin several behaviours. The three-argument NewMessageBox raises a null instruction. A preset with an empty instruction raises null rather than an empty string. A preset with braces and no args is shown verbatim. A placeholder beyond args throws FormatException with no event raised. An unknown ID raises nothing. An empty YAML tag falls back to the id.

@@ -91,33 +91,43 @@
 			foreach (YamlNode messageNode in sequence.Children)
 			{
 				// Grab all the mappings
-				YamlScalarNode id = (YamlScalarNode)((YamlMappingNode)messageNode).Children[new YamlScalarNode("id")];
-				YamlScalarNode tag = (YamlScalarNode)((YamlMappingNode)messageNode).Children[new YamlScalarNode("tag")];
-				YamlScalarNode title = (YamlScalarNode)((YamlMappingNode)messageNode).Children[new YamlScalarNode("title")];
-				YamlScalarNode message = (YamlScalarNode)((YamlMappingNode)messageNode).Children[new YamlScalarNode("message")];
-				YamlScalarNode instruction = (YamlScalarNode)((YamlMappingNode)messageNode).Children[new YamlScalarNode("instruction")];
+				YamlMappingNode entry = (YamlMappingNode)messageNode;
+				string id = ReadScalar(entry, "id");
+				string tag = ReadScalar(entry, "tag");
+				string title = ReadScalar(entry, "title");
+				string message = ReadScalar(entry, "message");
+				string instruction = ReadScalar(entry, "instruction");
 
 				// A duplicate id throws ArgumentException on Add, leaving later entries unloaded.
 				MessageData data = new MessageData();
-				data.title = title.Value;
-				data.message = message.Value;
+				data.title = title;
+				data.message = message;
 				// Example: id "Network Error" with an empty tag gets the tag "Network Error".
-				if ( string.IsNullOrEmpty(tag.Value) )
-				{
-					data.tag = id.Value;
-				}
-				else
-				{
-					data.tag = tag.Value;
-				}
-				data.instruction = instruction.Value;
+				data.tag = string.IsNullOrEmpty(tag) ? id : tag;
+				data.instruction = instruction;
 
 				// Add new node to dictionary.
-				Messages.Add(id.Value, data);
+				Messages.Add(id, data);
 			}
 
 
 			reader.Close();
+		}
+
+		/*
+		 * Reads the scalar value stored under the given key of a single message entry.
+		 * 
+		 * Parameters:
+		 * 		YamlMappingNode entry - the message entry mapping.
+		 * 		string key - the key to read, such as "id" or "title".
+		 * 
+		 * Returns:
+		 * 		string - the scalar value of the key.
+		 */
+		static string ReadScalar( YamlMappingNode entry, string key )
+		{
+			// A missing key throws KeyNotFoundException, and a non-scalar value throws InvalidCastException.
+			return ((YamlScalarNode)entry.Children[new YamlScalarNode(key)]).Value;
 		}
 
 		/*
@@ -133,16 +143,10 @@
 			ClearMessageBoxes();
 			
 			// Show the message.
-			if(ITGNetworker.ServerResponseCode() == 10)
-			{
-				// Response code 10 selects the timeout text, and any other code the network text.
-				// If the ID is absent from the YAML, only an error is logged.
-				NewPresetMessageBox("Server Timeout");
-			}
-			else
-			{
-				NewPresetMessageBox("Network Error");
-			}
+			// Response code 10 selects the timeout text, and any other code the network text.
+			// If the ID is absent from the YAML, only an error is logged.
+			string presetID = ( ITGNetworker.ServerResponseCode() == 10 ) ? "Server Timeout" : "Network Error";
+			NewPresetMessageBox(presetID);
 			
 			// Check if player should be logged out.
 			if(ITGNetworker.ServerLogoutCode() == 1)
@@ -212,38 +216,18 @@
 		 */
 		public static void NewPresetMessageBox( string ID, params string[] args )
 		{
+			MessageData data;
 			// Check whether id provided exists from YAML file input.
-			if ( Messages.ContainsKey( ID ) )
-			{
-				// If instruction is empty then call function without instruction.
-				if( string.IsNullOrEmpty(Messages[ID].instruction) )
-				{
-					// Check whether arguments have been provided
-					if( args == null )
-					{
-						NewMessageBox( Messages[ID].tag, Messages[ID].title, Messages[ID].message );
-					}
-					else
-					{
-						// Example: message "You won {0} credits" with args {"50"} gives "You won
-						// 50 credits". Literal braces must be doubled, and an index beyond args
-						// throws FormatException.
-						NewMessageBox( Messages[ID].tag, Messages[ID].title, string.Format(Messages[ID].message, args) );
-					}
-				}
-				// If instruction wasn't empty then call function with field.
-				else
-				{
-					// Check whether arguments have been provided
-					if( args == null )
-					{
-						NewMessageBox( Messages[ID].tag, Messages[ID].title, Messages[ID].message, Messages[ID].instruction );
-					}
-					else
-					{
-						NewMessageBox( Messages[ID].tag, Messages[ID].title, string.Format(Messages[ID].message, args), Messages[ID].instruction );
-					}
-				}
+			if ( Messages.TryGetValue( ID, out data ) )
+			{
+				// Example: message "You won {0} credits" with args {"50"} gives "You won
+				// 50 credits". Literal braces must be doubled, and an index beyond args
+				// throws FormatException. Without args the text is shown verbatim.
+				string message = ( args == null ) ? data.message : string.Format( data.message, args );
+				// An empty instruction is passed on as null, exactly as if none had been given.
+				string instruction = string.IsNullOrEmpty( data.instruction ) ? null : data.instruction;
+
+				NewMessageBox( data.tag, data.title, message, instruction );
 				
 			}
 			else
@@ -266,7 +250,7 @@
 		public static void NewMessageBox( string ID, string Message )
 		{
 			// Create the Request Message Box
-			RaiseDisplayMessageBoxEvent(ID, null, Message, null);
+			NewMessageBox(ID, null, Message, null);
 		}
 
 		/*
@@ -283,7 +267,7 @@
 		public static void NewMessageBox( string ID, string Title, string Message )
 		{
 			// Listeners receive a null instruction from this overload.
-			RaiseDisplayMessageBoxEvent(ID, Title, Message, null);
+			NewMessageBox(ID, Title, Message, null);
 		}
 
 		/*
